The library migration uses the feed queries whenever the configured application type name differs from the food name only in letter case or surrounding spaces. A food installation then silently gets feed library data. Such a name should count as food; every other name should keep selecting feed.

The choice between food and feed rests on one exact string comparison, ImportSettings.ApplicationTypeName == BestmixMigrationApplicationType.MigrationApplicationTypeFood.Name. C# compares strings ordinally there, so one letter in another case or a trailing space makes isFood false. Nothing complains, because false is also the ordinary feed answer: the first query simply becomes something other than BX3SQL.BX3FoodExtraInformation. The mistake would only show up later, as the wrong library content in the target.

Suppose the food name is "Food". With the setting "food" the present comparison gives false and the feed side runs; with "Food " it gives false as well. After the change both give true and the food side runs. "Food" itself stays true, and a name such as "Feed" stays false.

I considered rejecting names that are not recognised, but the existing comment says outright that any other name, feed or not, takes the feed queries, and some configuration may depend on that. Making the match tolerant repairs the wrong outcome without adding a new exception. I use an ordinal comparison that ignores case rather than a culture-aware one, so the result cannot vary with the machine's regional settings. The trim is null-conditional, so a missing name still compares as not equal and goes to feed as it does today. The decision moves into a small private method next to the reason for it, and the local isFood keeps its name and meaning for the query selection that follows.

The frontend's LibraryDataMigrationItem constructs this class with its view model facade, and that constructor call is unaffected. Other migrators probably make a similar food or feed choice; whether they are equally strict still has to be checked, since a run should not mix both kinds. A test should pin down the exact food name, a differently cased one, a padded one, a feed name and a null name, asserting which extra information query is requested for each.

@@ -23,9 +23,9 @@
 {
     public override async Task DoDataMigration(IDataMigrationOptions<Library> options)
     {
-        // Only the food application type name selects the food queries; any other name, feed or
-        // not, takes the feed queries.
-        var isFood = ImportSettings.ApplicationTypeName == BestmixMigrationApplicationType.MigrationApplicationTypeFood.Name;
+        // Only the food application type name selects the food queries, whatever its casing or
+        // surrounding spaces; any other name, feed or not, takes the feed queries.
+        var isFood = SelectsFoodQueries();
 
         var getExtraInformationTask = ExportFromSQL<BX3ExtraInformation>(isFood
                                                                           ? BX3SQL.BX3FoodExtraInformation
@@ -99,4 +99,15 @@
 
         await ImportInBestmix(freeTexts, options, BestmixToken.UiLabel_Ghs);
     }
+
+    // A food name that is merely written differently must not fall through to the feed queries,
+    // because that would import the wrong library data without any error. A missing name is not
+    // food.
+    private bool SelectsFoodQueries()
+    {
+        var applicationTypeName = ImportSettings.ApplicationTypeName?.Trim();
+        var foodName = BestmixMigrationApplicationType.MigrationApplicationTypeFood.Name;
+
+        return string.Equals(applicationTypeName, foodName, StringComparison.OrdinalIgnoreCase);
+    }
 }
